Composing a character means opening each of the eight layer tabs and picking a picture by hand. There is no quick way to get a starting point or to try variations. Add a Random menu with two commands. One fills every layer with a random picture from that layer's folder for the chosen size. The other re-rolls only the layer of the tab currently shown. Accessory layers should sometimes come out empty. Both commands only make sense after a size has been chosen from the New menu, so they should be unavailable until then. Layers with no pictures should be cleared rather than cause an error.

Today the only way a picture reaches a layer is a click in one of the ImageView pickers. imageView_ImageClick resolves the layer with Array.IndexOf and calls draw.SetImage with a freshly loaded Bitmap. Choosing a size in item_Click resizes the preview, sets each picker's Path and clears every layer. A user who wants a quick random figure, or who wants to try another hairstyle without browsing, has to do it all manually. The data needed for a random pick already exists, because each layer reads from a fixed subfolder of the chosen size folder.

The first obstacle is that those subfolders are not kept anywhere the form can reuse. item_Click assigns eight literal Path.Combine calls, one per named picker. The comment above them admits that they "must stay paired with the layer order in imageViews". The list is also written in a different order from the array: Cabelo before Roupa, while imageViews has Roupa at index 3 and Cabelo at index 4. A random feature needs the folder for layer i, so I move the names into a static layerFolders table in layer order: 模板, 脸, 眼睛, 衣服, 头发, 饰品1, 饰品2, 饰品3. item_Click then assigns imageViews[i].Path in a loop through a small LayerFolder helper. The pickers end up with exactly the same folders as before, including 衣服 for imageViewRoupa and 头发 for imageViewCabelo. After the change the pickers and the random commands cannot disagree about a folder.

The form also forgets which size was chosen. The SizeMenuItem is only available inside item_Click. I keep its folder in a currentSizePath field that stays null until the first size is picked. That null doubles as the "no size yet" signal. item_Click sets it before the loop so LayerFolder can use it. The same handler also enables the two new menu items, which the designer section creates disabled.

One alternative is to drive the pickers themselves, selecting an entry in each ImageView and letting ImageClick fire. The only parts of ImageView this form uses are Path and the ImageClick event. I would have to guess at an API for selecting an item. Calling draw.SetImage directly mirrors what imageView_ImageClick already does and needs nothing new from ImageView. The cost is that a picker probably does not highlight the randomly chosen file. I accept that, and a manual click afterwards still works as before.

Listing candidates is GetLayerFiles. If the layer folder does not exist, it returns an empty list instead of letting Directory.GetFiles throw. A size folder without, say, a 饰品3 subfolder is therefore just a layer with nothing to choose. It gathers files for each pattern in layerPatterns. "*.png" and "*.bmp" both load through new Bitmap exactly as a click does. It sorts the result case-insensitively so that the same random draw always maps to the same file, whatever order the file system returns.

RandomizeLayer decides the outcome for one layer. The layerOptional table marks the three accessory layers as allowed to be empty. Body, face, eyes, clothes and hair are always filled when pictures exist, because a figure missing its body template is not a useful result. For an optional layer I add one slot past the end of the list to mean "empty" and draw from files.Count + 1. For a required layer I draw from files.Count. Any pick at or beyond files.Count clears the layer through draw.SetImage(layer, null), the same call item_Click uses.

Take an accessory folder holding four pngs. choices is 5 and random.Next(5) returns 0 through 4. Values 0 to 3 load one of the four sorted files, and 4 clears the layer, so the accessory is absent about one time in five. Now take a required folder that exists but is empty. choices is 0, so I skip Random entirely (Next(0) would return 0 anyway, but I do not want to lean on that). pick becomes files.Count, which is 0, and the layer is cleared rather than indexing an empty list. An optional layer with no files gives choices of 1 and pick 0, and is also cleared.

Colour matrices and offsets are deliberately left alone. They live in the ImageControl and ImageMove controls and reach draw only through their change events. Re-rolling pictures should not discard a tint or position the user has set, and item_Click does not reset those either. So a random character keeps whatever colours and offsets each layer already has.

"Random character" loops i from 0 to draw.NImages, the same bound item_Click uses for clearing. It relies on layerFolders and layerOptional having the same eight entries as the layer arrays. I extend the constructor comment about array order to cover both tables, so anyone adding a layer sees that there are now five parallel lists.

"Random current layer" has to turn the selected tab into a layer index. I cannot use tabs.SelectedIndex. The tab pages are added to the control in their own order, which need not match imageViews; the tabPage numbering already does not line up with layer positions. Each picker is probably placed directly on its tab page, so CurrentLayer compares imageViews[i].Parent with tabs.SelectedTab and returns that i, or -1 if nothing matches. A -1 simply does nothing. That is more robust than a second hand-kept mapping from tab to layer.

A single Random instance lives on the form. Creating one per click would risk identical time-based seeds when the shortcut is pressed quickly, producing the same figure twice. Both handlers also check currentSizePath. The items are disabled until a size is chosen, so normally the check never fails. If it somehow does, a short message tells the user to choose a size first instead of LayerFolder calling Path.Combine on null.

In the menu, the new 随机(&R) entry sits between File and Tools. Its items are 随机角色 on Ctrl+R and 随机当前图层 on Ctrl+L; the only shortcuts the form defines so far are Ctrl+S and F1, so neither clashes. The designer sets Index explicitly on each top-level item. The new entry takes Index 2, and the Tools and Help items move to 3 and 4 to match their position in the AddRange call. The file's header comment gains a sentence describing the Random menu, so it stays an accurate summary of what the form does.

Tests should pin down several behaviours. Before any size is chosen, both commands are disabled. After choosing "Hero 32 x 48", each picker's Path equals the folder it had before. A required layer with an empty or missing folder ends up cleared without an exception. An optional layer can come out empty but a required one with files never does. With the clothes tab selected, the single-layer command touches only layer 3 and no other index.

@@ -3,6 +3,8 @@
  * picker, a colour control and an offset control. At startup the constructor scans the Image
  * folder for subfolders named like "name WxH" and adds one New-menu entry for each. Choosing an
  * entry resizes the preview, points every picker at a fixed subfolder and clears all layers.
+ * Once a size is chosen, the Random menu fills every layer, or only the layer of the current
+ * tab, with a picture picked at random from that layer's subfolder.
  * Picker, colour and offset events find their layer by position in three parallel arrays and
  * forward to the shared Draw control. Other menus save the result through Draw or launch external
  * programs.
@@ -94,6 +96,37 @@
 		private System.Windows.Forms.MenuItem menuItem12;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.MenuItem menuItem11;
+		private System.Windows.Forms.MenuItem randomItem;
+		private System.Windows.Forms.MenuItem randomAllItem;
+		private System.Windows.Forms.MenuItem randomLayerItem;
+		
+		// Subfolder of the chosen size folder that feeds each layer, in the same order as
+		// imageViews. item_Click points the pickers at these and the Random menu draws from them.
+		private static readonly String[] layerFolders = new String[] {
+			"模板",
+			"脸",
+			"眼睛",
+			"衣服",
+			"头发",
+			"饰品1",
+			"饰品2",
+			"饰品3"
+		};
+		
+		// Layers that a random character may leave empty. The accessory layers are optional; the
+		// body template, face, eyes, clothes and hair are always filled when pictures exist.
+		private static readonly bool[] layerOptional = new bool[] {
+			false, false, false, false, false, true, true, true
+		};
+		
+		// Picture types offered by the Random menu; both load through new Bitmap like a click does.
+		private static readonly String[] layerPatterns = new String[] { "*.png", "*.bmp" };
+		
+		// One generator for the whole form, so quick repeated clicks do not share a time seed.
+		private Random random = new Random();
+		
+		// Folder of the size last chosen in the New menu, or null until one is chosen.
+		private String currentSizePath;
 		
 		
 		public WinForm() {
@@ -101,7 +134,8 @@
 			
 			// The order of these three arrays defines the layer index: the handlers below use
 			// Array.IndexOf on the sender and pass that index to draw, so position i in each array
-			// must refer to the same layer, and the length must match draw.NImages (8).
+			// must refer to the same layer, and the length must match draw.NImages (8). The
+			// layerFolders and layerOptional tables follow the same order.
 			imageViews = new ImageView[] {
 				imageViewCorpo,
 				imageViewCabeca,
@@ -229,6 +263,9 @@
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
 			this.menuItem10 = new System.Windows.Forms.MenuItem();
 			this.menuItem11 = new System.Windows.Forms.MenuItem();
+			this.randomItem = new System.Windows.Forms.MenuItem();
+			this.randomAllItem = new System.Windows.Forms.MenuItem();
+			this.randomLayerItem = new System.Windows.Forms.MenuItem();
 			this.tamanhoItem = new System.Windows.Forms.MenuItem();
 			this.pnlDraw = new System.Windows.Forms.Panel();
 			this.pnlBorder = new System.Windows.Forms.Panel();
@@ -306,6 +343,7 @@
 			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 									this.tamanhoItem,
 									this.menuItem1,
+									this.randomItem,
 									this.menuItem2,
 									this.menuItem9});
 			// 
@@ -330,9 +368,33 @@
 			this.menuItem8.Text = "退出(&E)";
 			this.menuItem8.Click += new System.EventHandler(this.menuItem8_Click);
 			// 
+			// randomItem
+			// 
+			this.randomItem.Index = 2;
+			this.randomItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+									this.randomAllItem,
+									this.randomLayerItem});
+			this.randomItem.Text = "随机(&R)";
+			// 
+			// randomAllItem
+			// 
+			this.randomAllItem.Enabled = false;
+			this.randomAllItem.Index = 0;
+			this.randomAllItem.Shortcut = System.Windows.Forms.Shortcut.CtrlR;
+			this.randomAllItem.Text = "随机角色";
+			this.randomAllItem.Click += new System.EventHandler(this.randomAllItem_Click);
+			// 
+			// randomLayerItem
+			// 
+			this.randomLayerItem.Enabled = false;
+			this.randomLayerItem.Index = 1;
+			this.randomLayerItem.Shortcut = System.Windows.Forms.Shortcut.CtrlL;
+			this.randomLayerItem.Text = "随机当前图层";
+			this.randomLayerItem.Click += new System.EventHandler(this.randomLayerItem_Click);
+			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 2;
+			this.menuItem2.Index = 3;
 			this.menuItem2.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 									this.menuItem12,
 									this.menuItem3,
@@ -379,7 +441,7 @@
 			// 
 			// menuItem9
 			// 
-			this.menuItem9.Index = 3;
+			this.menuItem9.Index = 4;
 			this.menuItem9.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 									this.menuItem10,
 									this.menuItem11});
@@ -908,21 +970,102 @@
 			draw.Width = item.Width;
 			draw.Height = item.Height + item.Height/4;
 			
-			// Each picker gets a fixed subfolder of the chosen size folder. These assignments must
-			// stay paired with the layer order in imageViews.
-			imageViewCorpo.Path = Path.Combine(item.Path, "模板");
-			imageViewCabeca.Path = Path.Combine(item.Path, "脸");
-			imageViewOlhos.Path = Path.Combine(item.Path, "眼睛");
-			imageViewCabelo.Path = Path.Combine(item.Path, "头发");
-			imageViewRoupa.Path = Path.Combine(item.Path, "衣服");
-			imageViewObj1.Path = Path.Combine(item.Path, "饰品1");
-			imageViewObj2.Path = Path.Combine(item.Path, "饰品2");
-			imageViewObj3.Path = Path.Combine(item.Path, "饰品3");
+			// Each picker gets the subfolder that layerFolders names for its layer, so the pickers
+			// and the Random menu always read the same folder for a given layer.
+			currentSizePath = item.Path;
+			for (int i = 0; i < imageViews.Length; i++) {
+				imageViews[i].Path = LayerFolder(i);
+			}
+			
+			// Random pictures can only be picked once a size folder is known.
+			randomAllItem.Enabled = true;
+			randomLayerItem.Enabled = true;
 			
 			// Clears every layer so that bitmaps picked for a previous size do not carry over onto
 			// the resized canvas.
 			for (int i = 0; i < draw.NImages; i++) {
 				draw.SetImage(i, null);
+			}
+		}
+		
+		/// <summary>
+		/// Folder that feeds the given layer for the size chosen last.
+		/// </summary>
+		String LayerFolder(int layer)
+		{
+			return Path.Combine(currentSizePath, layerFolders[layer]);
+		}
+		
+		/// <summary>
+		/// Pictures the Random menu may pick for a layer, sorted by name. A missing folder gives
+		/// an empty list instead of an exception.
+		/// </summary>
+		List<String> GetLayerFiles(int layer)
+		{
+			List<String> files = new List<String>();
+			String folder = LayerFolder(layer);
+			if (!Directory.Exists(folder)) {
+				return files;
+			}
+			foreach (String pattern in layerPatterns) {
+				files.AddRange(Directory.GetFiles(folder, pattern));
+			}
+			files.Sort(StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+		
+		/// <summary>
+		/// Puts a random picture from its folder on one layer. Optional layers may also come out
+		/// empty, and a layer with no pictures is cleared. Colour and offset are left alone.
+		/// </summary>
+		void RandomizeLayer(int layer)
+		{
+			List<String> files = GetLayerFiles(layer);
+			// For an optional layer one extra slot past the end of the list stands for "empty".
+			int choices = layerOptional[layer] ? files.Count + 1 : files.Count;
+			int pick = choices > 0 ? random.Next(choices) : files.Count;
+			
+			if (pick >= files.Count)
+				draw.SetImage(layer, null);
+			else
+				draw.SetImage(layer, new Bitmap(files[pick]));
+		}
+		
+		/// <summary>
+		/// Layer whose picker sits on the selected tab, or -1 when none does. The tab order
+		/// differs from the layer order, so the picker is matched by its parent page.
+		/// </summary>
+		int CurrentLayer()
+		{
+			for (int i = 0; i < imageViews.Length; i++) {
+				if (imageViews[i].Parent == tabs.SelectedTab) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		void randomAllItem_Click(object sender, EventArgs e)
+		{
+			// The items stay disabled until a size is chosen; this only guards against that.
+			if (currentSizePath == null) {
+				MessageBox.Show("请先在新建菜单中选择角色尺寸", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			for (int i = 0; i < draw.NImages; i++) {
+				RandomizeLayer(i);
+			}
+		}
+		
+		void randomLayerItem_Click(object sender, EventArgs e)
+		{
+			if (currentSizePath == null) {
+				MessageBox.Show("请先在新建菜单中选择角色尺寸", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			int layer = CurrentLayer();
+			if (layer >= 0) {
+				RandomizeLayer(layer);
 			}
 		}
 
